The quiz panel always finishes on F and restarts on D, so any scene using it is stuck with those keys, and a stray press can end a round. Let each panel choose its finish and restart keys in the Inspector, or have none. Existing panels should keep F and D.

Update compares input against the literals KeyCode.F and KeyCode.D, so the two shortcuts are fixed for every panel. A scene that wants F for something else, or that should not let a key press end the quiz at all, has no option short of changing the script. The question and answer lists are already serialized fields, so the Inspector is the natural place for this setting too.

I add two serialized KeyCode fields, m_FinishKey and m_RestartKey, initialised to F and D. Unity keeps the initialiser value when a saved scene or prefab has no entry for a field, so existing panels behave as before. I considered a separate boolean to switch the shortcuts off, but KeyCode already has None, which no key press ever reports. Setting a field to None therefore disables that one shortcut, and one panel can keep restart while dropping finish.

Take a panel whose finish key should be F10. Today, pressing F calls OnFinish and pressing F10 does nothing. With m_FinishKey set to F10, F10 calls OnFinish and F is ignored. With m_FinishKey set to None, neither key finishes the round, while D still calls OnActive(true) if m_RestartKey is left alone. If someone assigns the same key to both fields, both checks pass in one frame and the restart call runs last. That is an odd setup, but I see no need to guard against it.

The HasFinish check still returns before the keys are read, so a finished panel ignores its restart key whichever key is chosen. I leave that rule as it is, but the comment beside it names F and D and has to speak of the shortcut keys instead. A test should pin down that a new panel defaults to F and D, that a reassigned key replaces the old one, and that None disables only its own shortcut.

@@ -25,6 +25,16 @@
     private string[] m_QuestionList;
     [SerializeField]
     private string[] m_AnswerList;
+    /// <summary>
+    /// Key that finishes the quiz. Set it to None to turn this shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_FinishKey = KeyCode.F;
+    /// <summary>
+    /// Key that restarts an unfinished quiz. Set it to None to turn this shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_RestartKey = KeyCode.D;
     private CkSpecialChemistryQuestionItem m_QuestionItem;
     private CkSPecialChemistryAnswerItem[] m_AnswerItems;
     private Text m_AnswerTipText;
@@ -52,7 +62,7 @@
     }
     private void Update()
     {
-        // Once finished, Update returns here, so the tip timer and the F and D keys do nothing
+        // Once finished, Update returns here, so the tip timer and the shortcut keys do nothing
         // until OnActive(true) clears HasFinish.
         if (HasFinish) return;
         if (isShowAnswerTip)
@@ -67,12 +77,13 @@
                 isShowAnswerTip = false;
             }
         }
-        // Pressing F finishes the quiz, and pressing D restarts it through OnActive.
-        if (Input.GetKeyDown(KeyCode.F))
+        // m_FinishKey finishes the quiz, and m_RestartKey restarts it through OnActive. A key set
+        // to None never reports a press.
+        if (Input.GetKeyDown(m_FinishKey))
         {
             OnFinish();
         }
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(m_RestartKey))
         {
             OnActive(true);
         }
